The missions screen assumes the progression manager always returns a full set of today's challenges. If that array is missing or short, opening the screen or claiming fails with a bare index or null error. A failed claim also skips the reward handling, so the claim has already gone through but no reward is shown. A bad challenge set should instead be reported clearly, naming the set and the counts, while the rest of the screen and the claim still complete.

Both `Init` and `Claim` fetch today's challenges and then index them by position from 0 to `ProgressionManager.CHALLENGE_COUNT`. Nothing checks the result first. A comment in `Init` already says the array needs at least `CHALLENGE_COUNT` entries. If the manager returns null, the first access throws a NullReferenceException. If it returns too few entries, the loop throws an IndexOutOfRangeException partway through. Neither exception says which challenge set was at fault or how many entries it had.

The timing of the failure matters more than its message. In `Init`, the exception stops the method before `m_GlobalMission.Init()`, the claim button, `LevelView.Init()` and `UpdateTime()`, so the screen stays half filled. In `Claim` it is worse. `ClaimChallenges` or `ClaimChallengeGlobal` has already run, so the save state has changed, but `HandleProgressionRewards` is never reached, and the reward popup probably never shows. Suppose the set has two entries and more are needed. Today the loop throws at `i == 2`, after the claim has been made but before the rewards are handled. With the fix, one error names the challenge ID, the two entries and the required count. The existing rows are left alone, and the global mission, button state, level view, timer and reward handling all run as before.

I could throw a more descriptive exception instead. That would improve the message but keep the half-finished claim. So I fetch and validate in one private method shared by both call sites. It gets the ID from `GetTodayChallengeID`, calls `GetTodayChallenges` and checks for null or a length below `CHALLENGE_COUNT`. If the array is bad, it logs through Unity and returns null. Each caller then skips only the per-challenge loop. Calls to the manager keep their order. In `Init`, `ApplyChallengeScore` still follows the fetch, and in `Claim` the fetch still follows the claim.

The file imports `System.Diagnostics` for `Conditional`, so a bare `Debug` would be ambiguous with `UnityEngine.Debug`. The log call must be written as `UnityEngine.Debug.LogError`. I only check the array and its length, not individual elements. `ChallengeData` might be a struct, in which case comparing elements to null would not compile. A longer array still works as today, because only the first `CHALLENGE_COUNT` entries are used. When the array is valid, the behaviour is unchanged. The comment in `Init` about filling by position has to be updated to say what now happens when the array is short.

A test should stub the manager so that `GetTodayChallenges` returns an empty array. It should then check four things: `Claim` completes, `HandleProgressionRewards` still receives the gem difference and the new level, exactly one error is logged naming the challenge ID, and the challenge rows are not touched. A second case should return an array of exactly `CHALLENGE_COUNT` entries and confirm that every row is filled and nothing is logged.

@@ -75,12 +75,16 @@
 	public void Init(bool isUpdate = false)
 	{
 		// Views are filled by position, so the returned array needs at least CHALLENGE_COUNT
-		// entries.
-		ChallengeData[] todayChallenges = SingletonMB<ProgressionManager>.Instance.GetTodayChallenges(SingletonMB<ProgressionManager>.Instance.GetTodayChallengeID());
+		// entries; a missing or shorter array is reported and the challenge rows are left as they
+		// are, while the rest of the screen is still refreshed.
+		ChallengeData[] todayChallenges = GetCheckedTodayChallenges(SingletonMB<ProgressionManager>.Instance);
 		SingletonMB<ProgressionManager>.Instance.ApplyChallengeScore();
 
-		for (int i = 0; i < ProgressionManager.CHALLENGE_COUNT; i++) {
-			m_ChallengeItems[i].Init(todayChallenges[i], false);
+		if (todayChallenges != null)
+		{
+			for (int i = 0; i < ProgressionManager.CHALLENGE_COUNT; i++) {
+				m_ChallengeItems[i].Init(todayChallenges[i], false);
+			}
 		}
 
 		m_GlobalMission.Init();
@@ -112,14 +116,19 @@
 			manager.ClaimChallengeGlobal();
 		}
 
-		ChallengeData[] todayChallenges = manager.GetTodayChallenges(manager.GetTodayChallengeID());
-
-		for (int i = 0; i < ProgressionManager.CHALLENGE_COUNT; i++)
-		{
-			// Each challenge's own index is looked up and passed to CheckClaim, which is told to
-			// update (true).
-			int index = manager.GetChallengeIndex(todayChallenges[i]);
-			m_ChallengeItems[i].CheckClaim(todayChallenges[i], index, true);
+		// The claim has already been made, so a bad challenge set only skips the row refresh and
+		// the rewards below are still handled.
+		ChallengeData[] todayChallenges = GetCheckedTodayChallenges(manager);
+
+		if (todayChallenges != null)
+		{
+			for (int i = 0; i < ProgressionManager.CHALLENGE_COUNT; i++)
+			{
+				// Each challenge's own index is looked up and passed to CheckClaim, which is told to
+				// update (true).
+				int index = manager.GetChallengeIndex(todayChallenges[i]);
+				m_ChallengeItems[i].CheckClaim(todayChallenges[i], index, true);
+			}
 		}
 
 		m_GlobalMission.Init();
@@ -132,6 +141,28 @@
 		int gemsAdded = gameManager.currencyCount - oldGemCount;
 		int newLevel = SingletonMB<SaveManager>.Instance.GetPlayerLevel();
 		manager.HandleProgressionRewards(m_GemRewardPopup, gemsAdded, newLevel > oldLevel ? newLevel : 0);
+	}
+
+	/// <summary>
+	/// Returns today's challenges, or null after logging an error when the manager returns no
+	/// array or fewer than CHALLENGE_COUNT entries, since the views are filled by position.
+	/// </summary>
+	private ChallengeData[] GetCheckedTodayChallenges(ProgressionManager manager)
+	{
+		var challengeID = manager.GetTodayChallengeID();
+		ChallengeData[] todayChallenges = manager.GetTodayChallenges(challengeID);
+
+		if (todayChallenges == null || todayChallenges.Length < ProgressionManager.CHALLENGE_COUNT)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"MissionsView: challenge set {0} has {1} entries, but {2} are needed to fill the challenge views; the challenge rows are not refreshed.",
+				challengeID,
+				todayChallenges == null ? "no" : todayChallenges.Length.ToString(),
+				ProgressionManager.CHALLENGE_COUNT));
+			return null;
+		}
+
+		return todayChallenges;
 	}
 
 	public void UpdateChallengeView()
